The coverage loader cache always holds three loaders, and nothing at run time can change that. A device short of memory cannot ask for fewer, and one with room to spare cannot keep more and avoid reloading. Let game code read and set the limit on the shared cache, with three remaining the default. Lowering it should free surplus loaders at once, in the usual eviction order. Locked coverage must survive, even with a limit of one, and any resulting excess should go when the lock moves or ends. A limit below one should be reported as an error and ignored.

The limit is a compile-time constant, maxSize, fixed at 3, and the only place that acts on it is the branch in Add that fires when the count reaches it. That branch sorts the loaders by CompareByLastActivated, picks one, disposes it and takes it out of the list. So the size of the cache is a decision made once for every device, although the loaders it holds are disposable things and probably heavy, since a loader carries a texture. What is missing is a way to choose the number while the game runs.

The obvious small step is to turn the constant into a settable field and leave the rest alone. That is not enough, because the eviction branch quietly depends on the value 3. When the first entry in sorted order is the locked one, it takes index 1 without checking that such an entry exists. With three loaders it always does. With a limit of 1 and a single locked loader A, adding B would sort a one-element list, see that A is locked, and index position 1, which throws an ArgumentOutOfRangeException. The branch also removes exactly one loader, so after lowering the limit from 3 to 1 the surplus would linger and the next arrival would clear only one of them.

So I want eviction to be a single routine that takes a target count: sort, then walk from the front, dispose every loader that is not locked, and stop as soon as the count is down to the target or the list runs out. Running out is the case that matters for a limit of 1, because the locked loader is passed over and the loop simply ends. Add asks for one less than the limit, which leaves a slot for the newcomer, and the setter asks for the limit itself.

At the default the outcome has to be identical. Take A, B and C cached, sorted in that order, with A locked, and D arriving. Today the count is 3, the branch runs, index 0 is locked, index 1 is chosen, B is disposed, and D is appended, giving A, C, D. With the new routine the target is 2, A is skipped, B is disposed, the count is 2 and the loop stops, so the result is again A, C, D. With nothing locked, both versions drop A. The existing course tests already compare the cached ids in order after such additions, so the order of the list matters as much as its contents.

That order is also why the routine returns before sorting when nothing has to go. The sort rearranges the list in place, and today it happens only when the cache is full. If setting a larger limit, or adding to a half-empty cache, reordered the entries, the ids would come back in a different sequence for no reason.

With a limit of 1 and A locked, adding B has no perfect answer. Refusing B would mean Add sometimes does not add, and disposing A would break the promise Lock makes. I prefer to hold both for the time being. Adding C then disposes B and leaves A and C, so the excess never grows beyond one. For any limit of 2 or more this cannot arise, because one locked id always leaves something else to evict.

That temporary excess needs an end. When Unlock clears a matching lock, the protection is gone, so that is the moment to trim back to the limit. Lock can release an id too, since locking B replaces a lock on A, and it should trim as well. I restrict that to a lock that actually changes: locking A again while A is already locked should not throw away the loader that was just added next to it. At the default limit Add never takes the count past 3, so neither call evicts anything there.

A limit of zero or less has no meaning for a cache that always accepts what it is given. The class already reports misuse through DebugUtils.LogError and carries on, as Lock does for an unknown coverage, so I follow that and keep the previous limit instead of throwing. One thing for whoever lowers the limit to know is that surplus loaders are disposed on the spot, including one that may still be on screen if it is not locked. CameraLogic does check whether a loader it found is still in the cache, which suggests it copes with loaders leaving, but the moment at which the limit is lowered still deserves some care.

I make the limit a property on the cache instead of a parameter to Init. GameCamera calls Init with no arguments, and Init does nothing once the instance exists, so a size passed on a later call would be silently ignored. A property also lets the game react to memory pressure in the middle of a session.

Tests should pin the default sequence first, then lowering from 3 to 1 with and without a lock, checking that the dropped loaders are disposed and the locked one remains. The limit of 1 deserves its own case: lock A, add B, see both, unlock A, see one. A repeated Lock on A should leave both in place, and setting 0 should leave the old limit in force. Since the limit lives on the shared instance, each such test should set it back to 3 when it finishes.

@@ -1,5 +1,5 @@
 /*
- * Keeps at most three coverage loaders alive, keyed by their coverage definition's id, through a
+ * Keeps a limited set of coverage loaders alive, keyed by their coverage definition's id, through a
  * lazily created singleton. Add replaces a loader that has the same id, or evicts one by
  * last-activation order when the cache is full, while Lock shields one id from that eviction.
  * Every path that drops a loader from the list disposes it first, and most operations leave
@@ -18,10 +18,26 @@
         }
     }
     /// <summary>
-    /// Eviction starts when a fourth loader arrives: three are held, and one non-locked loader is
-    /// disposed to make room.
-    /// </summary>
-    const int maxSize = 3;
+    /// Limit used until MaxSize is set: three are held, and one non-locked loader is disposed to
+    /// make room for a fourth.
+    /// </summary>
+    const int defaultMaxSize = 3;
+    int maxSize = defaultMaxSize;
+    /// <summary>
+    /// How many loaders may be cached, at least 1. Lowering it disposes surplus loaders right away.
+    /// With a limit of 1, a locked loader and the newest one both stay until the lock moves or ends.
+    /// </summary>
+    public int MaxSize {
+        get { return maxSize; }
+        set {
+            if ( value < 1 ) {
+                DebugUtils.LogError( "Invalid coverage cache size: " + value );
+                return;
+            }
+            maxSize = value;
+            EvictDownTo( maxSize );
+        }
+    }
     /// <summary>
     /// Id of the single protected coverage, or null; only one id is locked at a time.
     /// </summary>
@@ -50,20 +66,9 @@
             } else {
                 return;
             }
-        } else if ( coverageLoaders.Count >= maxSize ) {
-            // Sorting reorders the list in place, and index 0 is the first entry under
-            // CompareByLastActivated; if that entry is locked, index 1 goes instead, e.g. with A,
-            // B, C cached, A locked and sorted first, B is disposed.
-            coverageLoaders.Sort( GameCamera.CoverageLoader.CompareByLastActivated );
-            if ( coverageLoaders[0].coverageDef.id != lockId ) {
-                index = 0;
-            } else {
-                index = 1;
-            }
-            Log( "Purging coverage from cache: " + coverageLoaders[index].coverageDef.id );
-            CrittercismTORRIFEN.LeaveBreadcrumb( string.Format( "CoverageLoaderCache: Pursing: {0}", coverageLoaders[index].coverageDef.id ) );
-            coverageLoaders[index].Dispose();
-            coverageLoaders.RemoveAt( index );
+        } else {
+            // Leaves a free slot for the new loader, unless the locked one holds the only slot.
+            EvictDownTo( maxSize - 1 );
         }
         CrittercismTORRIFEN.LeaveBreadcrumb( string.Format( "CoverageLoaderCache: Adding: {0}", c.coverageDef.id ) );
         Log( "Adding coverage to cache: " + c.coverageDef.id );
@@ -111,7 +116,11 @@
         if ( index == -1 ) {
             DebugUtils.LogError( "Tried to lock nonexistent coverage loader: " + id );
         }
-        lockId = coverageDef.id;
+        if ( lockId != id ) {
+            lockId = id;
+            // The previously locked loader may have kept the cache over its limit.
+            EvictDownTo( maxSize );
+        }
     }
 
     /// <summary>
@@ -123,6 +132,8 @@
         // A mismatched id keeps the existing lock; unlocking when no lock is held is silent.
         if ( id == lockId ) {
             lockId = null;
+            // The lock may have kept the cache over its limit.
+            EvictDownTo( maxSize );
         } else if ( lockId != null ) {
             DebugUtils.LogWarning( string.Format( "Mismatched ids in unlock: lock={0} unlock={1}", lockId, id ) );
         }
@@ -158,6 +169,27 @@
         lockId = null;
     }
 
+    /// <summary>
+    /// Disposes non-locked loaders in CompareByLastActivated order until at most size are left.
+    /// </summary>
+    private void EvictDownTo( int size ) {
+        // Sorting reorders the list in place, so it is skipped when nothing has to go.
+        if ( coverageLoaders.Count <= size ) {
+            return;
+        }
+        coverageLoaders.Sort( GameCamera.CoverageLoader.CompareByLastActivated );
+        for ( int i = 0 ; i < coverageLoaders.Count && coverageLoaders.Count > size ; ) {
+            if ( coverageLoaders[i].coverageDef.id == lockId ) {
+                ++i;
+                continue;
+            }
+            Log( "Purging coverage from cache: " + coverageLoaders[i].coverageDef.id );
+            CrittercismTORRIFEN.LeaveBreadcrumb( string.Format( "CoverageLoaderCache: Pursing: {0}", coverageLoaders[i].coverageDef.id ) );
+            coverageLoaders[i].Dispose();
+            coverageLoaders.RemoveAt( i );
+        }
+    }
+
     private int FindIndex( string id ) {
         for ( int i = 0 ; i < coverageLoaders.Count ; ++i ) {
             // Returns the first loader with this id; Add keeps ids unique.
